A caught request exception only exposes the raw integer status. Any caller deciding whether to retry, or whether to report a bad request, has to repeat the 4xx/5xx range checks by hand, and those checks are easy to get wrong. The request exception should say directly whether its status is a client error or a server error. Statuses outside both ranges should count as neither.

Today VkpnsRequestException has one piece of request-specific data: HttpStatusCode. It is a nonvirtual call to the Java getHttpStatusCode and returns a plain int. Nothing on the managed side interprets that number. The usual reason to catch this exception is to choose between two actions. A server-side failure is worth retrying later. A rejected request is not. So every handler ends up writing its own comparisons against 400, 499, 500 and 599. This belongs next to the status itself, in the wrapper that already owns it.

I want two read-only boolean properties on VkpnsRequestException, IsClientError and IsServerError. Each one reads HttpStatusCode once and checks it against an inclusive range, 400 to 499 or 500 to 599. A small private static helper, IsInRange, keeps both checks identical in form so the bounds are easy to audit.

I considered exposing the status as System.Net.HttpStatusCode instead. It gives named comparisons, but callers would still have to write range logic themselves, and casting an arbitrary Java int to an enum hides unknown values rather than classifying them. I also leave VkpnsRequestWithErrorBodyException alone. Its integer is just called Code with no HTTP in the name, so I can't assume it follows HTTP ranges. Classifying it could mislead.

The existing comment at the top of the file says each read of HttpStatusCode or Code goes back into Java. The new properties follow the same pattern: nothing is stored, so every access makes one Java call through the existing getter. I extend that header comment to mention the classification and that it is also read fresh each time, so the comment stays accurate. The constructor, the getters and the JNI signatures are untouched. Existing callers see no difference.

Some example values. With ("timeout", 504), HttpStatusCode is 504 today and stays 504. IsServerError is true and IsClientError is false. With a status of 404, IsClientError is true and IsServerError is false. Edge cases matter because the Java side may pass values that aren't real HTTP statuses. A 0, a 302 or a 600 makes both properties false, which is the "neither" outcome the task asks for. The bounds 400, 499, 500 and 599 are inclusive, so 499 is a client error and 500 is a server error. A test should pin exactly those boundaries: 399, 400, 499, 500, 599 and 600. It should also check that 0 gives false for both properties.

@@ -3,7 +3,9 @@
  * string. Constructing either from .NET builds the Java exception through JNI. The string is
  * turned into a temporary Java string, the Java object is allocated and adopted by the wrapper,
  * then it is initialised with both arguments. The integer is never stored on the managed side, so
- * each read of HttpStatusCode or Code calls back into the Java getter.
+ * each read of HttpStatusCode or Code calls back into the Java getter. VkpnsRequestException also
+ * reports whether its status is a client (4xx) or server (5xx) error; those answers are likewise
+ * read from Java on each access.
  */
 using System;
 
@@ -81,6 +83,28 @@
             [Register ("getHttpStatusCode", "()I", "")]
             get { return _members.InstanceMethods.InvokeNonvirtualInt32Method ("getHttpStatusCode.()I", this, null); }
         }
+
+        /// <summary>
+        /// True when the status is in 400..499: the request itself was rejected, so sending it
+        /// again unchanged is not expected to succeed.
+        /// </summary>
+        public bool IsClientError {
+            get { return IsInRange (HttpStatusCode, 400, 499); }
+        }
+
+        /// <summary>
+        /// True when the status is in 500..599: the failure lies with the server, so the request
+        /// may succeed if sent again later. Statuses outside both ranges are neither.
+        /// </summary>
+        public bool IsServerError {
+            get { return IsInRange (HttpStatusCode, 500, 599); }
+        }
+
+        // Inclusive on both ends, so 499 is a client error and 500 a server error.
+        static bool IsInRange (int status, int first, int last)
+        {
+            return status >= first && status <= last;
+        }
     }
 
     [Register ("com/vk/push/core/network/exception/VkpnsRequestWithErrorBodyException", DoNotGenerateAcw = true)]
